Global parameters can only be read as whole numbers, alone or inside maps, pair lists and plain lists. A row holding a rate such as 0.25 makes the int getter throw, and a map or list with a fraction in it comes back as null. The only way round is to fetch the raw string and parse it at each call site, where the device's regional settings can change the result. Fractional values should be readable in all the same shapes, and read identically on every device. Existing getters must keep their current results.

The value column of this table is text, and the typed getters decide what that text can mean. At present every numeric path ends in int.Parse: GetInt returns int.Parse of the matching row's value, the map and the pair list run int.Parse over both halves of each entry, and the plain list runs it over each element. The header comment says the same: int, string, map, pair list or int list. Nothing there covers a fraction.

The failures differ by shape. If a row holds 0.25, GetInt hits int.Parse("0.25"), which throws a FormatException, and nothing around that return catches it. If a map row holds "1:0.5,2:1.25", the first entry's value half is "0.5", int.Parse throws inside the try, and the caller gets null plus an error in the log. That log entry says the parameter's format is wrong, when in truth the data is reasonable and only the reader is too narrow.

Designers can dodge this by storing 25 and agreeing that it means per cent, or a caller can take the raw string and split it by hand. Both are poor. The first hides a scale factor in every consumer, and the second repeats the splitting rules outside the class that owns them. It also invites a plain float.Parse(text), which follows the current culture. The reading belongs next to the int versions.

So I want four float readers, one for each numeric shape: GetFloat, GetFloatDictionary, GetFloatKeyValuePariList and GetFloatList. The third copies the unusual spelling of GetKeyValuePariList on purpose, because that name is public and has to stay, and a search for one should find the other. Map and pair keys remain ints. They look like ids or levels, and a float is a bad dictionary key anyway, since equality on it is fragile.

Changing the existing getters to return floats is out of the question, because the return types are what callers compile against. Letting GetInt round or truncate a fraction would be worse, since it would turn a loud error into a quietly wrong number: 0.25 would become 0, which is also what a missing key gives. The int getters therefore keep refusing fractions exactly as they do today.

I also consider one generic reader that takes a parse function, with the int and float getters as thin wrappers over it. It would save the repeated scan and split. However, it means rewriting the bodies of four getters that probably have many callers, in order to add something none of them asks for. The class already gives each getter its own scan, so I follow that and accept the repetition. Folding them together can be a separate step whose only aim is tidiness.

The one thing that must not be repeated is how a float is parsed, because that is where the subtle mistakes live. I put it in a private ParseFloat, which calls float.Parse with NumberStyles.Float and CultureInfo.InvariantCulture. On a device set to a culture with a decimal comma, a bare float.Parse("0.5") either fails or treats the dot as a grouping mark, depending on the culture. With the invariant culture it is 0.5 everywhere. This needs System.Globalization among the imports.

The style argument matters as much as the culture. The default style for float.Parse also allows group separators, and the invariant group separator is the comma. Someone who types "0,5" meaning one half would get 5 back without any complaint. NumberStyles.Float leaves grouping out, so the same text throws. In the lists and maps the comma is already used up as the entry separator, so the danger is mainly with the single value, but one rule for all four is easier to remember.

For failures I mirror each int counterpart instead of inventing a new policy. GetFloat gives 0f for an unknown key and lets a parse exception escape, as GetInt does with 0. GetFloatDictionary and GetFloatList catch, log with the same message text and return null. GetFloatKeyValuePariList catches and returns null silently, like the int pair list. I would happily argue for logging there too, but a caller moving from the int version to the float one should not find the error handling different.

Two rows make the difference concrete. With "1:0.5,2:1.25", GetDictionary gives null today and still will, while GetFloatDictionary gives 0.5 under key 1 and 1.25 under key 2. With "0.5,1.5,2", GetList gives null because of its first element, while GetFloatList gives three elements: 0.5, 1.5 and 2. Whole numbers are valid floats, so a row such as "1:10,2:20" is readable both ways, and a parameter can gain fractions later without its other entries being rewritten.

Entry order and repeated keys follow the shape. The pair list appends, so "1:0.5,1:0.75" yields two pairs with key 1 in that order. The map uses Add, so the same text throws on the second entry and ends as null with a log line. An entry with no colon makes the second half of the split absent, and the index error lands in the same catch. In the new pair readers I split each entry once and keep the halves, instead of splitting it twice as the int lines do; the outcome is the same and the line is easier to read.

A few oddities of float parsing remain. The invariant parser accepts exponents, so "1e-3" is 0.001, and it also accepts the words NaN and Infinity. I leave those alone, since nobody writes them in a parameter table by accident and a special check would be noise. Precision is that of a float, so a value like 0.1 is the nearest representable number, which is fine for rates and multipliers but not a basis for exact comparison.

The header comment lists the supported shapes, so it has to mention the float forms and say that keys stay ints; otherwise it becomes false. Nothing in the table itself changes: the separators are the same comma and colon, and no existing row needs touching. Callers see four additional public methods and nothing else.

Tests should pin the single value, the map, the pair list and the plain list with fractions, using values such as 0.5 and 1.25 that a float holds exactly. The important case is running them with the current culture set to one with a decimal comma and getting the same numbers. Others worth having are "0,5" throwing from GetFloat, an unknown key giving 0f or null by shape, a repeated key behaving differently in the map and the pair list, and GetInt still throwing on "0.25".

@@ -2,11 +2,13 @@
  * Gives key-based lookups over the global parameter table, whose rows carry a key and a string
  * value. The private dataMap builds instances on first use from the raw table fetched through
  * LuaGameDataControler. Every public getter scans it for the first row whose key matches, then
- * parses that row's value as an int, string, map, pair list or int list.
+ * parses that row's value as an int, float, string, map, pair list or plain list. Maps, pair lists
+ * and plain lists come with int or float values; map and pair keys are always ints.
  */
 using GameLogic;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Mango.GameData
 {
@@ -51,6 +53,14 @@
 			}
 		}
 
+		// The table always writes '.' as the decimal mark, so the device culture must not take part.
+		// NumberStyles.Float also refuses ',' as a group separator; the default style would skip it
+		// and read "0,5" as 5.
+		private static float ParseFloat(string text)
+		{
+			return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
 		public static int GetInt(string key)
 		{
 			foreach(var pair in dataMap)
@@ -63,6 +73,19 @@
 				}
 			}
 			return 0;
+		}
+
+		public static float GetFloat(string key)
+		{
+			foreach(var pair in dataMap)
+			{
+				if (pair.Value.key == key)
+				{
+					// Like GetInt, a non-numeric value throws and a missing key returns 0.
+					return ParseFloat(pair.Value.value);
+				}
+			}
+			return 0f;
 		}
 
 		public static string GetString(string key)
@@ -107,6 +130,35 @@
 			return null;
 		}
 
+		public static Dictionary<int, float> GetFloatDictionary(string key)
+		{
+			foreach(var data in dataMap.Values)
+			{
+				if (data.key == key)
+				{
+					try
+					{
+						// Same layout and failure handling as GetDictionary, with fractions allowed in
+						// the values: "1:0.5,2:1.25" gives {1:0.5, 2:1.25}.
+						Dictionary<int, float> floatMap = new Dictionary<int, float>();
+						string[] list = data.value.Split(',');
+						for (int i = 0; i < list.Length; i++)
+						{
+							string[] entry = list[i].Split(':');
+							floatMap.Add(int.Parse(entry[0]), ParseFloat(entry[1]));
+						}
+						return floatMap;
+					}
+					catch (Exception ex)
+					{
+						LoggerHelper.Error("全局参数格式配置错误 key: " + key + ", e=" + ex.Message, false);
+						return null;
+					}
+				}
+			}
+			return null;
+		}
+
 		public static List<KeyValuePair<int, int>> GetKeyValuePariList(string key)
 		{
 			foreach (var data in dataMap.Values)
@@ -136,6 +188,34 @@
 			return null;
 		}
 
+		public static List<KeyValuePair<int, float>> GetFloatKeyValuePariList(string key)
+		{
+			foreach (var data in dataMap.Values)
+			{
+				if (data.key == key)
+				{
+					try
+					{
+						// Like GetKeyValuePariList, repeated keys are kept in their order and a failure
+						// returns null without logging.
+						List<KeyValuePair<int, float>> floatKvList = new List<KeyValuePair<int, float>>();
+						string[] list = data.value.Split(',');
+						for (int i = 0; i < list.Length; i++)
+						{
+							string[] entry = list[i].Split(':');
+							floatKvList.Add(new KeyValuePair<int, float>(int.Parse(entry[0]), ParseFloat(entry[1])));
+						}
+						return floatKvList;
+					}
+					catch (Exception)
+					{
+						return null;
+					}
+				}
+			}
+			return null;
+		}
+
 		public static List<int> GetList(string key)
 		{
 			foreach(var data in dataMap.Values)
@@ -161,5 +241,31 @@
 			}
 			return null;
 		}
+
+		public static List<float> GetFloatList(string key)
+		{
+			foreach(var data in dataMap.Values)
+			{
+				if (data.key == key)
+				{
+					try
+					{
+						List<float> floatList = new List<float>();
+						string[] floatStringList = data.value.Split(',');
+						for (int i = 0; i < floatStringList.Length; i++)
+						{
+							floatList.Add(ParseFloat(floatStringList[i]));
+						}
+						return floatList;
+					}
+					catch (Exception ex)
+					{
+						LoggerHelper.Error("全局参数格式配置错误 key: " + key + ", e=" + ex.Message, false);
+						return null;
+					}
+				}
+			}
+			return null;
+		}
 	}
 }
